A vertical alignment read from one format can have no name in the other. A cell set to distributed in Excel fails an assertion when it is written to Word, and Word's absolute, inside and outside fail the same way when written to Excel. These are legitimate values from valid documents, so converting between the formats should not trip over them. Each should be written as the closest alignment the target format offers. Alignments both formats can name must come out as they do now, and a value that stands for no alignment must still be caught.

VertAlignProperty keeps one character code and gives it back as a Word name through getDocxJustify or an Excel name through getXlsxJustify. The two vocabularies overlap only partly: top, center and bottom are shared, Word adds absolute, inside and outside, and Excel adds distributed. The header comment already admits that a code read from one format may have no name in the other.

What happens then is the weak point. The comment in getDocxJustify says that 'd' has no Word name and falls to the asserting default, and the one in getXlsxJustify says that 'a', 'i' and 'o' fail the assertion. An assertion is the right answer to a code nobody should have produced, but these four are produced by the parse methods from perfectly good input.

Take a cell whose Excel text is "distributed". parseXlsxVertAlign returns 'd'. Asking for the Word name today reaches AssertException._assert(false), and if that returns, the result is "top". So the conversion either stops or moves text that was spread over the cell height up to the top edge. With the new behaviour 'd' is treated as 'j' on the way out, and the Word name is "both".

The other direction has the same shape. A Word "outside" is stored as 'o'; getXlsxJustify fails the assertion on it today, with "top" as the fallback. Afterwards it is treated as 'b' and comes out as "bottom". A 'c' goes through untouched in both directions, because neither translation mentions it.

The choice of substitutes needs some care. For 'd' the nearest Word notion is clearly "both", since both spread lines over the available height, and 'j' is already the code that Word's "both" and Excel's "justify" share. For 'a' the position comes from an explicit offset, so there is no edge to carry over, and top, which is also the class's existing fallback, is the least surprising result.

Inside and outside only mean something where pages face each other, and a worksheet has no such pages. I read them as they apply to an odd page, which is also the first page: inside is the top edge and outside is the bottom one. That is a convention rather than an exact equivalence, so it belongs in a comment beside the mapping. It does keep the two apart, where sending both to top would lose the distinction.

I could simply add 'd' as a second label next to 'j' in the Word switch, and do the same for the three codes in the Excel one. That is shorter, but it mixes two kinds of knowledge: what a code is called, and what stands in for a code that has no name. I prefer two small private functions, nearestDocxCode and nearestXlsxCode, applied just before each switch. The switches stay plain name tables, and the reasons for each substitute sit with the substitutes.

Another option is to convert at parse time, so that "distributed" is stored as 'j' from the start. I reject that because it damages the case that needs no help: an Excel alignment written back to Excel has to stay distributed. Translating only when a name is requested leaves the stored code alone, so the same object can still give "distributed" to Excel and "both" to Word.

The assertion must keep its value. Both functions return any code they do not list unchanged, so an unspecified or unknown code arrives at the asserting default just as it does today. This matters in practice, because the program does build alignments with '!' as a default for absolutely positioned elements, presumably to mean that nothing is specified. Such a value is not an alignment, and inventing one for it would hide a mistake in the caller. The parse methods likewise keep asserting on names they do not know.

One consequence is worth writing down: the translation is lossy across files. A distributed cell written to Word becomes "both", and reading that back gives 'j', which Excel then gets as "justify". Nothing can be done about that inside one attribute, so I extend the comments in the two parse methods to say so. The header comment also has to change, since it now needs to describe the substitution and note that getDocxJustifyBasic stays apart, turning whatever it does not name into top.

For callers the visible difference is confined to four combinations of code and target: 'd' to Word, and 'a', 'i' and 'o' to Excel. Signatures and constants stay as they are. Both new functions take and return a char, matching the constructor that takes the code as a char; getValue() and value are passed straight in, and I expect the base class to hold them as char too, which compiling will confirm.

A test should pin those four results: "both" for 'd' in Word, and "top", "top" and "bottom" for 'a', 'i' and 'o' in Excel. It should check that 'd' still gives "distributed" from getXlsxJustify after getDocxJustify has been called on the same object, which proves that the stored code is not touched. It should also run every name through its own format's parse and justify methods and expect the same name back, and confirm that '!' still reaches the assertion in both directions.

@@ -3,8 +3,10 @@
  * and from the attribute strings of Word and Excel. The two parse methods turn names into codes,
  * and the justify methods switch on the stored code to give names back. The two formats share top,
  * center and bottom. Word adds absolute, inside and outside, while Excel adds distributed. A code
- * read from one format may therefore have no name in the other. Unmatched input reaches
- * AssertException._assert(false), and if that returns, top is used.
+ * read from one format may therefore have no name in the other; getDocxJustify and getXlsxJustify
+ * then write the nearest alignment that the target format does have. Names that are not known, and
+ * codes that stand for no alignment, reach AssertException._assert(false), and if that returns, top
+ * is used. getDocxJustifyBasic stays apart: it turns every code it does not name into top.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +76,8 @@
 		public static char parseDocxVertAlign(string val)
 		{
 			// Word's "both" maps to 'j'; there is no "distributed" entry, so Word text never
-			// yields 'd'.
+			// yields 'd', not even for a "both" that getDocxJustify wrote in place of a
+			// distributed alignment.
 			if (String.instancehelper_equals(val, "top"))
 				return 't';
 			if (String.instancehelper_equals(val, "center"))
@@ -102,8 +105,9 @@
 			})]
 		public string getDocxJustify()
 		{
-			// 'd' has no Word name and falls to the asserting default.
-			switch (value)
+			// 'd' has no Word name and is written as 'j', that is "both". A code that stands for
+			// no alignment still falls to the asserting default.
+			switch (nearestDocxCode(value))
 			{
 				
 				case 'j':
@@ -168,7 +172,8 @@
 			if (String.instancehelper_equals(val, "justify"))
 				return 'j';
 			// 'd' is only ever produced here, so it comes from Excel input or the char
-			// constructor.
+			// constructor. Word has no such name: getDocxJustify writes "both" instead, which
+			// reads back as 'j'.
 			if (String.instancehelper_equals(val, "distributed"))
 				return 'd';
 			AssertException._assert(false);
@@ -181,8 +186,9 @@
 			})]
 		public string getXlsxJustify()
 		{
-			// Codes 'a', 'i' and 'o' have no Excel name and fail the assertion.
-			switch (getValue())
+			// Codes 'a', 'i' and 'o' have no Excel name and are written as 't' or 'b'. A code that
+			// stands for no alignment still fails the assertion.
+			switch (nearestXlsxCode(getValue()))
 			{
 				
 				case 'b':
@@ -262,6 +268,53 @@
 		}
 		
 		/// <summary>
+		/// The nearest code that Word has a name for. Excel's distributed alignment spreads the
+		/// lines over the full height, and so does Word's "both". Every other code is returned as
+		/// it is, so one that stands for no alignment still reaches the caller's assertion.
+		/// </summary>
+		private static char nearestDocxCode(char code)
+		{
+			if (code == ALIGN_VERT_DISTRIBUTE)
+				return ALIGN_VERT_BOTH;
+			return code;
+		}
+		
+		/// <summary>
+		/// The nearest code that Excel has a name for. A worksheet has no facing pages, so inside
+		/// and outside are taken as on an odd page, which is also the first one. Every other code
+		/// is returned as it is, so one that stands for no alignment still reaches the caller's
+		/// assertion.
+		/// </summary>
+		private static char nearestXlsxCode(char code)
+		{
+			switch (code)
+			{
+				
+				case ALIGN_VERT_ABSOLUTE:
+				{
+					// The place comes from an explicit offset, so there is no edge to keep.
+					return ALIGN_VERT_TOP;
+				}
+				
+				case ALIGN_VERT_INSIDE:
+				{
+					return ALIGN_VERT_TOP;
+				}
+				
+				case ALIGN_VERT_OUTSIDE:
+				{
+					return ALIGN_VERT_BOTTOM;
+				}
+				
+				default:
+				{
+					return code;
+				}
+				
+			}
+		}
+		
+		/// <summary>
 		/// Has no fields of its own, so all restored state belongs to AlignProperty.
 		/// </summary>
 		[HideFromJava]
